Reading a single binding out of a key table is clumsy and fragile. Callers must cast the position enums to int, index the raw arrays themselves and cast the result back to a Keys value. Nothing guards against a table, an Axis row or a position that is missing, which can happen when a shorter stored table is loaded. The Ats table also has no enum naming its sixteen positions, unlike the other tables. We want a named position for every Ats entry. We also want a safe, typed way to read any binding that yields "no key" instead of throwing when the entry does not exist.

KeyAssignment holds four tables of Windows Forms key codes as plain ints: a jagged Axis array, and flat Switch, Ats and Simulation arrays. Three enums, AxisKeys, SwitchKeys and SimulationKeys, name the positions in those tables, and the header comment says a zero entry equals Keys.None. The struct itself only offers Clone and the Default property, so anything that wants to know "which key pauses the simulation" has to write KeyAssignment.Simulation[(int)SimulationKeys.Pause] and cast the int back to Keys by hand.

That indexing is where the weakness lies. None of the arrays is guaranteed to be present or to have the length Default gives it. Clone deliberately keeps null arrays and null Axis rows as null, and a KeyAssignment built with an object initializer can carry any shape at all. One such value has Axis set to a null row followed by a one-element row, and a Switch of four entries. Preferences probably protects itself by overlaying stored arrays onto Default through copyArraySafe, but that only covers the loading path. Any other code that indexes a table directly gets a NullReferenceException for a null row and an IndexOutOfRangeException for a short one.

The second gap is that Ats is the only table without a position enum. Default fills it with sixteen keys, from Space through D0, yet code that refers to an Ats slot has to use a bare number. I will add an AtsKeys enum with sixteen members valued 0 to 15. I name them S, A1, A2, B1, B2, C1, C2 and D through L, which are the names the simulator uses for its safety-system keys. The enum gets the same kind of doc comment that AxisKeys has, tying its values to the table Default builds. I will also put a short doc comment on the Ats property pointing at the enum.

For reading, I will add four instance methods, one per table, each taking that table's enum. These are GetAxisKey(int axis, AxisKeys key), GetSwitchKey, GetAtsKey and GetSimulationKey, and they return Keys instead of int. GetAxisKey needs the row number as well, because Axis is jagged. It first checks that Axis is not null and that the row index lies from 0 up to Axis.Length minus one. All four then pass a flat array and an index to one private static helper. The helper returns Keys.None when the array is null or the index is negative or not below the array's length, and otherwise returns the stored int cast to Keys. Returning Keys.None fits the header's rule that zero already means "no key". A missing entry therefore reads the same as an unassigned one, and callers need only one check.

I considered making the methods throw for a missing entry, or returning a bool with an out parameter. Throwing would just repeat today's behaviour with a nicer message. A try-style signature would force every caller to handle two kinds of "nothing" even though the table format already has a value for it. I also considered typed setters. Writing into a missing row or a short array would raise the question of whether to grow the arrays, which would change the shape Preferences later serialises. I leave writing as it is, through the array properties.

The enum parameters are not a closed set, since any int can be cast to an enum. A call such as GetSwitchKey((SwitchKeys)7) on a three-entry Switch table simply falls into the bounds check and yields Keys.None, and a negative cast is handled the same way. No new import is needed because System.Windows.Forms is already in use for Keys. The helper is static and reads nothing from the struct, so it is fine to call from the instance methods.

Examples make the difference concrete. With KeyAssignment.Default, GetSwitchKey(SwitchKeys.ConstSpeed) returns Keys.Back, the third Switch entry. GetAtsKey(AtsKeys.S) returns Keys.Space. GetAxisKey(3, AxisKeys.Min) returns Keys.D1. All of these match what direct indexing gives today. Now take the initializer-built value with Axis of a null row and a one-element row holding 1. Today, Axis[0][0] throws a NullReferenceException and Axis[1][1] throws an IndexOutOfRangeException. With the new methods, GetAxisKey(0, AxisKeys.Down) and GetAxisKey(1, AxisKeys.Return) both return Keys.None. GetAxisKey(1, AxisKeys.Down) returns (Keys)1, and GetAtsKey(AtsKeys.L) returns Keys.None because Ats is null there.

Nothing existing changes. The array properties, Clone and Default behave exactly as before, so the Preferences overlay code and the tests that index arrays directly keep compiling and get the same values. The existing enums keep their names and values. The header comment gets one sentence saying the Get methods read a single entry as Keys and give Keys.None for a missing table, row or position, so it stays accurate.

Tests should pin down four things. Each getter on Default should agree with direct indexing for a sample of positions, including the last Ats slot, AtsKeys.L, which is Keys.D0. A null table, a null Axis row, an Axis row index past the end and a short array should each yield Keys.None rather than throw. An out-of-range enum cast should also yield Keys.None. A final check should confirm that every AtsKeys value is a valid index into the table Default builds, so the enum and the default layout stay in step.

@@ -1,6 +1,7 @@
 /*
  * Key tables store Windows Forms key codes as plain ints, with the enums below naming positions in
- * those tables. A zero entry equals Keys.None. Clone makes a deep copy. Default builds the
+ * those tables. A zero entry equals Keys.None. The Get methods read one entry as Keys and give
+ * Keys.None for a missing table, row or position. Clone makes a deep copy. Default builds the
  * starting layout that Preferences overlays with stored keys.
  */
 using System.Windows.Forms;
@@ -21,6 +22,27 @@
 		Horn0 = 0,
 		Horn1 = 1,
 		ConstSpeed = 2,
+	}
+	/// <summary>
+	/// Values 0 to 15 match the sixteen entries in the Ats table that Default builds.
+	/// </summary>
+	public enum AtsKeys {
+		S = 0,
+		A1 = 1,
+		A2 = 2,
+		B1 = 3,
+		B2 = 4,
+		C1 = 5,
+		C2 = 6,
+		D = 7,
+		E = 8,
+		F = 9,
+		G = 10,
+		H = 11,
+		I = 12,
+		J = 13,
+		K = 14,
+		L = 15,
 	}
 	public enum SimulationKeys {
 		ViewUp = 0,
@@ -43,6 +65,9 @@
 		/// </summary>
 		public int[][] Axis { get; set; }
 		public int[] Switch { get; set; }
+		/// <summary>
+		/// Positions are named by AtsKeys; Default creates sixteen entries.
+		/// </summary>
 		public int[] Ats { get; set; }
 		public int[] Simulation { get; set; }
 
@@ -73,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// Returns the key stored at one position of one Axis row, or Keys.None when the Axis table,
+		/// the row or the position does not exist.
+		/// </summary>
+		public Keys GetAxisKey(int axis, AxisKeys key) {
+			if (this.Axis == null || axis < 0 || axis >= this.Axis.Length) {
+				return Keys.None;
+			}
+			return Lookup(this.Axis[axis], (int)key);
+		}
+		public Keys GetSwitchKey(SwitchKeys key) {
+			return Lookup(this.Switch, (int)key);
+		}
+		public Keys GetAtsKey(AtsKeys key) {
+			return Lookup(this.Ats, (int)key);
+		}
+		public Keys GetSimulationKey(SimulationKeys key) {
+			return Lookup(this.Simulation, (int)key);
+		}
+
+		/// <summary>
+		/// Reads one entry as Keys, giving Keys.None for a null table or an index outside it.
+		/// </summary>
+		private static Keys Lookup(int[] table, int index) {
+			if (table == null || index < 0 || index >= table.Length) {
+				return Keys.None;
+			}
+			return (Keys)table[index];
+		}
+
+		/// <summary>
 		/// Builds new arrays on every get, so changing a returned table never alters later results.
 		/// </summary>
 		public static KeyAssignment Default {
